The cloud sync tests check the status line's "Sign in again to resume automatic sync." message in only one place, and only through a direct call to SynchronizeCloud. Nothing confirms that a healthy sync or a deliberate sign-out leaves that prompt off the status line. Nothing covers a revocation that the window's own sync request runs into, either. The one-at-a-time test also never confirms that the busy flag really cleared. The status text is what the user reads, so the tests should pin down when it appears and when it must not.

The test class drives Studio against the in-process CloudVerificationTransport and reads Studio's private fields by reflection. Only one assertion covers what the user reads. At the end of SyncUploadsPendingAndMergesServerCopy, the test sets the service's Revoked field and calls SynchronizeCloud once more. It then expects cloudStatus to equal the literal "Sign in again to resume automatic sync." That shows the message appears after a revocation. It does not show the message stays away when nothing is wrong.

A status line that always said "Sign in again" would pass every test in this class today. The first SynchronizeCloud in that test succeeds, but cloudStatus is never read after it. In SignOutReturnsToGuestProgress the user deliberately signs out, and the status line is never read there either. Telling someone who chose to sign out to sign in again to resume sync would be a wrong message. So I want a negative check in both places, stating that the revoke prompt is absent after a good sync and after a chosen sign-out.

The message text is about to appear in several places, so I am moving it into one constant, SignInAgain, next to the other helpers at the top of the class. That keeps the wording in one spot. It also stops a typo in one copy from quietly turning a NotEqual check into a check that always passes. The assertion that exists today compares against the constant instead of the literal, and the expected text is unchanged.

The revocation case only goes through SynchronizeCloud, which the test calls directly and waits on. The window does not do that. It goes through RequestCloudSync, which takes the cloudBusy guard and lets continuations come back through the message loop, as OnlyOneSyncRunsAtATime already sets up with a WindowsFormsSynchronizationContext. A revocation found on that path has to release the guard and still end with the same message. Otherwise the window would stay stuck as busy, or would show nothing. I am adding a separate fact for it rather than growing the existing tests, because it needs the synchronization context set and restored around it. Mixing that into SyncUploadsPendingAndMergesServerCopy would change how that test waits.

The new fact follows the shape of OnlyOneSyncRunsAtATime. It saves the previous context, installs a WindowsFormsSynchronizationContext, signs in, and links a Studio. It sets Revoked on the service before any request and adds one local result, "english-2". It calls RequestCloudSync and pumps with Application.DoEvents for up to 50 rounds of 10 ms while cloudBusy is true. Then it asserts that cloudBusy is false and that cloudStatus equals SignInAgain.

It also checks that the local result is still in Studio's results, so a revocation does not throw away what the user practised. And it checks that the service's Results dictionary does not contain "english-2". A revoked service probably refuses the state request before any upload, so nothing should arrive. That is an inference about the service's handling of Revoked, and the test is where it gets pinned.

A second RequestCloudSync while still revoked has to behave the same way. The guard is released, so the request runs again and must end with the same message. That shows the first failure did not leave the guard held, and that a repeated failure does not swap the message for something else.

The loop in OnlyOneSyncRunsAtATime has a gap of its own. It stops after 50 rounds whether or not cloudBusy cleared, and nothing asserts on cloudBusy afterwards. If the held sync never finished, the later Assert.Same(held, ...) would still pass, because no new state request was made. The final Assert.NotSame would then fail, but for a misleading reason. So right after the loop I assert that cloudBusy is false. Since the held reply came from the service's own StateResponse, that sync succeeded, and I also assert the status line is not the revoke prompt at that point. That covers a good sync finishing through the message loop, not only through a direct wait.

Take the SyncUploadsPendingAndMergesServerCopy test as an example. After the first SynchronizeCloud, the service holds "english-2" and one history entry, and Studio holds "unicode-3" with wpm 30. Today cloudStatus is not examined at that point, so any value passes, including the revoke text. With the change, a cloudStatus equal to "Sign in again to resume automatic sync." at that point fails the test. Whatever other text the app shows after a good sync, or null, passes. After Revoked is set and SynchronizeCloud runs again, the expected value is the same string as before, now through SignInAgain.

For sign-out, the test today waits until Logouts is nonzero. It then checks that the link is gone, that cloud-link.bin is missing from the guest folder, that dataDir is the guest folder again, and that results hold "english-11" without "english-2". With the change it also requires cloudStatus not to equal the revoke prompt. Nothing in the sign-out test sets Revoked, so the service accepts the logout, and the app has no reason to ask the user to sign in again.

I am keeping every existing assertion. The only change to an existing check is the switch from the inline literal to the constant, which compares the same string. The header comment gets a sentence saying the status line is checked in both directions and on the window's request path, since it currently mentions only the line after revocation.

One edge in the new fact is that cloudStatus might still be null if the app posts the status update later than the busy flag clears. The pump loop waits on cloudBusy, the same condition the existing test relies on, so the status should already be written when the guard drops. If it is not, the assertion fails, and that would be a real ordering fault on the window's side. The test does not delete its scratch folder, matching the other tests, and Scratch's comment already says so.

@@ -5,7 +5,9 @@
  * finishes a device login against that service. Linked then builds a Studio whose data folder is
  * the account folder and whose cloudRoot is the scratch guest folder. The tests cover restoring a
  * saved sign-in, two-way merging of results and history, the guard that lets only one sync run,
- * the status line after revocation, and sign-out returning to guest progress.
+ * the status line after revocation, and sign-out returning to guest progress. The status line is
+ * checked both ways: the sign-in-again prompt appears after a revocation, whether found by a direct
+ * sync or by the window's own request, and stays away after a good sync or a chosen sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// local one.
     /// </summary>
     static Result Passed(int wpm) { return new Result { wpm = wpm, accuracy = 98, passed = true, date = "2026-10-26T00:00:00Z", stars = 5, seconds = 60, weak = "" }; }
+    /// <summary>
+    /// The status line text shown when the service no longer accepts the saved sign-in. Kept in one
+    /// place so the checks that it appears and the checks that it does not compare the same words.
+    /// </summary>
+    const string SignInAgain = "Sign in again to resume automatic sync.";
 
     // Signs in as the user would: start, one pending poll, then the approved poll.
     static NativeCloudSync SignedIn(string dir, object service)
@@ -108,10 +115,12 @@
             Assert.Contains("unicode-3", File.ReadAllText(Path.Combine(account, "progress.json")));
             Assert.Equal(0, sync.PendingItems((Dictionary<string, Result>)Get(studio, "results"), PracticeStore.Read(account)));
             Assert.False(File.Exists(Path.Combine(guest, "progress.json")));
+            // A good sync does not ask the user to sign in again.
+            Assert.NotEqual(SignInAgain, Get(studio, "cloudStatus"));
             // A revoked sign-in is told on the status line, and nothing throws.
             Set(service, "Revoked", true);
             ((Task)Call(studio, "SynchronizeCloud")).Wait();
-            Assert.Equal("Sign in again to resume automatic sync.", Get(studio, "cloudStatus"));
+            Assert.Equal(SignInAgain, Get(studio, "cloudStatus"));
         }
     }
 
@@ -140,6 +149,10 @@
             // Up to 50 rounds of 10 ms each, giving continuations posted to the message loop time
             // to run until cloudBusy clears.
             for (int i = 0; i < 50 && (bool)Get(studio, "cloudBusy"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            // The held sync has really finished, and since its reply was the service's own state it
+            // ended well, so the status line carries no sign-in-again prompt.
+            Assert.False((bool)Get(studio, "cloudBusy"));
+            Assert.NotEqual(SignInAgain, Get(studio, "cloudStatus"));
             // The extra pause means a second sync, had one started, would have replaced StateGate
             // by the time of the check.
             Thread.Sleep(100);
@@ -148,6 +161,37 @@
             // Once the guard is released, a new request reaches the service again and replaces the
             // gate.
             Assert.NotSame(held, Get(service, "StateGate"));
+        }
+        } finally { SynchronizationContext.SetSynchronizationContext(previous); }
+    }
+
+    [Fact] // a revocation met by the window's own sync request is told on the status line and releases the guard
+    public void RevokedSignInIsToldOnTheStatusLine()
+    {
+        string guest = Scratch(); var service = NewService();
+        // As on the window's thread, the sync's continuations come back through the message loop.
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        try {
+        using (var sync = SignedIn(guest, service))
+        using (var studio = Linked(sync, guest))
+        {
+            // The service stops accepting the sign-in before the window asks for a sync.
+            Set(service, "Revoked", true);
+            ((Dictionary<string, Result>)Get(studio, "results"))["english-2"] = Passed(29);
+            Call(studio, "RequestCloudSync");
+            for (int i = 0; i < 50 && (bool)Get(studio, "cloudBusy"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            // The guard is released and the user is told why sync stopped.
+            Assert.False((bool)Get(studio, "cloudBusy"));
+            Assert.Equal(SignInAgain, Get(studio, "cloudStatus"));
+            // The local result is kept, and none of it reached the service that refused the sign-in.
+            Assert.True(((Dictionary<string, Result>)Get(studio, "results")).ContainsKey("english-2"));
+            Assert.False(((Dictionary<string, Result>)Get(service, "Results")).ContainsKey("english-2"));
+            // Asking again while still revoked runs again and ends with the same message.
+            Call(studio, "RequestCloudSync");
+            for (int i = 0; i < 50 && (bool)Get(studio, "cloudBusy"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.False((bool)Get(studio, "cloudBusy"));
+            Assert.Equal(SignInAgain, Get(studio, "cloudStatus"));
         }
         } finally { SynchronizationContext.SetSynchronizationContext(previous); }
     }
@@ -175,6 +219,8 @@
             Assert.Equal(guest, Get(studio, "dataDir"));
             var results = (Dictionary<string, Result>)Get(studio, "results");
             Assert.True(results.ContainsKey("english-11") && !results.ContainsKey("english-2"));
+            // A sign-out the user chose is not reported as a sign-in that needs renewing.
+            Assert.NotEqual(SignInAgain, Get(studio, "cloudStatus"));
         }
     }
 }
